Checking whether a member already has a course should cost no more than it must. Today every check goes to the database, even when the person or course id is empty and no enrolment can match. Each check also leaves behind binding objects that nobody uses, and it works out the same column names again, as deleting a course's links does. Please cut this waste, since the check may run repeatedly while courses are assigned. Answers for real ids must stay the same. A check with an empty id should simply answer no, even if the database is unreachable.

AlreadyHaveThisCourse answers a yes or no question, but it does so with the machinery of a bound grid. It creates a BindingSource, passes that variable as an out argument to select_where, and then only looks at whether Count is above zero. Because the argument is out, the callee has to assign it before returning and cannot read what was there. The instance made on the line before is therefore always thrown away, and every check pays for one object that has no possible use.

The BindingSource that does come back is not released either. It is a Component, so it has a finalizer, and it may stay wired to the list it wraps until the collector gets to it. For one check this is trivial. For a run of checks it means a growing set of objects queued for finalization, each probably keeping a small result table alive longer than needed. Once Count has been read, nothing in the method needs it any more, so it can be disposed there and then.

The largest avoidable cost is the query for an empty id. On insert, DB_LPersonCourse writes DBNull whenever CourseId or PersonId equals Guid.Empty, so a stored link does not carry the all-zero Guid in either column. The check nevertheless passes that Guid as text and asks for an equal row. An equality condition against NULL does not hold, so the trip can only come back empty. Answering false before any database work gives the same answer without the round trip.

Take an empty person id with some real course id. At present the text 00000000-0000-0000-0000-000000000000 goes to select_where, Count is 0 and the result is false. With the guard the result is false at once, and select_where is not called. Now take a real person and course with one stored link: today Count is 1 and the result is true, and afterwards Count is still 1 and the result still true. The query arguments for real ids keep their order and their text.

There is one difference a caller could notice. With an empty id and an unreachable database, today's call probably ends in an exception from the query, while the new one returns false. I think that is right, because the answer does not depend on the database, but it deserves saying openly. For real ids the catch block still rethrows as it does now, so failures there reach the caller in the same way.

The column names are the smaller part. Both Delete and the check call ToString on members of TableFields_lPersonCourse each time. These are probably enum members, and turning an enum value into its name means a lookup on every call for a string that never changes. Two private static readonly strings, initialised with the very same expressions, do that work once. I prefer this to writing the names as literals, because a renamed field would then still be followed by the compiler rather than silently missed.

I considered remembering the answers themselves, so that a repeated pair would skip the query. That is tempting but wrong here: links are deleted by course and may be inserted through other instances, so a remembered yes or no could go stale and either block a valid enrolment or allow a double one. A dedicated count query would be leaner than filling a BindingSource, but it belongs in the data layer and would need new support there. Staying with select_where keeps the change local.

Delete gets only the resolved column name. I do not give it the same early exit for an empty course id, because its return value comes from the database layer, and choosing a number on its behalf could alter what a caller sees. In the check, the disposal goes in a finally block with a null test, because select_where may throw before it assigns anything. Disposal happens after Count is read, so the result is already settled. It still has to be checked that select_where hands out a fresh BindingSource and keeps no reference to it, which its out parameter strongly suggests.

A test should pin down four things: an existing pair gives true, an unknown pair of real ids gives false, an empty person id or an empty course id gives false without select_where being reached, and an exception from the query still comes out of the method for real ids. Deleting the links of one course should also be exercised once, to confirm that the shared column name targets CourseId as before. None of this needs timing, since the gain follows from work that is no longer done.

@@ -1,7 +1,8 @@
 /*
  * Represents a member's enrolment in a course and manages those links through a DB_LPersonCourse
  * object. It can delete the links of a course and test whether a person is already enrolled. A new
- * link gets a fresh Guid as its Id.
+ * link gets a fresh Guid as its Id. The enrolment test is kept cheap: it does not query for empty
+ * ids and releases its result as soon as the row count is known.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     class BU_LPersonCourse : BU__Base
     {
+        // Column names used by the delete and the enrolment test, resolved only once.
+        private static readonly string s_CourseIdField = _DDLDB.TableFields_lPersonCourse.CourseId.ToString();
+        private static readonly string s_PersonIdField = _DDLDB.TableFields_lPersonCourse.PersonId.ToString();
+
         private Guid m_CourseId;
         public Guid CourseId
         {
@@ -42,7 +47,7 @@
             int res = -1;
             try
             {
-                res = this.m_DBBase.delete(_DDLDB.TableFields_lPersonCourse.CourseId.ToString(), aCourseId.ToString());
+                res = this.m_DBBase.delete(s_CourseIdField, aCourseId.ToString());
             }
             catch (Exception e)
             {
@@ -55,24 +60,35 @@
         /// Runs the inherited two-field select_where on PersonId and CourseId, with both values
         /// passed as text. Any row in the resulting BindingSource means the pair already exists;
         /// enrolling a member a second time in the same course therefore makes this return true.
+        /// An empty person or course id returns false without touching the database. The
+        /// BindingSource is only needed for its row count and is disposed before returning.
         /// </summary>
         public bool AlreadyHaveThisCourse(Guid aPersionId, Guid aCoursId)
         {
+            // Empty ids are stored as NULL, so an equality search for them can never find a row.
+            if (aPersionId == Guid.Empty || aCoursId == Guid.Empty)
+            {
+                return false;
+            }
+
             bool res = false;
+            BindingSource tBS = null;
             try
             {
-                BindingSource tBS = new BindingSource();
-                this.select_where(out tBS, _DDLDB.TableFields_lPersonCourse.PersonId.ToString(), _DDLDB.TableFields_lPersonCourse.CourseId.ToString(), aPersionId.ToString(), aCoursId.ToString());
-                if (tBS.Count > 0)
-                {
-                    res = true;
-                }
-
+                this.select_where(out tBS, s_PersonIdField, s_CourseIdField, aPersionId.ToString(), aCoursId.ToString());
+                res = (tBS.Count > 0);
             }
             catch (Exception e)
             {
                 throw e;
             }
+            finally
+            {
+                if (tBS != null)
+                {
+                    tBS.Dispose();
+                }
+            }
             return res;
         }
     }
